A battle effect can add a new power value only to the deck, where it may be drawn straight away. Let an effect add one to the discard list instead, so it waits for the next refill, while players still see the usual added message.

The class comment describes three lists that callers change directly, with the battle operations also posting a translated message. RemoveWeight already works across both the deck and the discard list, as its comment says, but adding has no counterpart: AddWeight puts the new weight in the deck and nothing here targets the discard list. An effect that wants a delayed reward or penalty would have to touch powerWeightsCD itself and then repeat the "Core/Info/Point/BattleAdd" message, which is easy to forget.

I prefer a separate method, AddWeightToDiscard, to an optional flag on AddWeight. The signature of AddWeight stays as it is, so anything that passes it as a delegate taking one int keeps compiling, and the name says at the call site where the weight goes. The message reuses the existing add key, because a new key would need translations that live elsewhere, and the text is formatted with the power alone.

Position does not matter in the discard list. PowerManager shuffles powerWeightsCD before moving it into an empty deck, so appending is enough and no extra random number is consumed. Take a deck of 3 and 5 and a discard list of 2. Today AddWeight(7) grows the deck to three weights and leaves the discard list at 2. With AddWeightToDiscard(7) the deck stays 3 and 5, the discard list becomes 2 and 7, and the add message is formatted with 7.

If the deck is already empty, the new weight takes part in the very next refill and may be drawn at once; that follows from the refill rule and I leave it alone. A test should pin down that the deck is unchanged, that the discard list gains exactly one weight with the given power at its end, and that one add message is posted. The class comment names the methods that post messages, so it has to mention the new one as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the deck as three PowerWeight lists that callers read and change directly. InitAddWeight
- * appends silently when the deck is built, while AddWeight, RemoveWeight and ResetWeight each also
- * post a translated battle core message through UIManager. ClearWeight empties all three lists
- * together.
+ * appends silently when the deck is built, while AddWeight, AddWeightToDiscard, RemoveWeight and
+ * ResetWeight each also post a translated battle core message through UIManager. AddWeight puts
+ * the new weight in the deck, AddWeightToDiscard in the discard list. ClearWeight empties all
+ * three lists together.
  */
 using System.Collections.Generic;
 using Lean.Localization;
@@ -34,6 +35,17 @@
     {
         int index = Utils.UtilsClass.RandomRange(0, powerWeights.Count + 1, $"key_{this.GetType().Name}");
         powerWeights.Insert(index, new PowerWeight(power));
+        Singleton<UIManager>.Instance().CreateBattleCoreInfo(string.Format(LeanLocalization.GetTranslationText("Core/Info/Point/BattleAdd"), power));
+    }
+
+    /// <summary>
+    /// Adds a new weight to the discard list instead of the deck, so it cannot be drawn until the
+    /// discard list goes back into the deck.
+    /// </summary>
+    public void AddWeightToDiscard(int power)
+    {
+        // No random position is needed: the discard list is shuffled before it refills the deck.
+        powerWeightsCD.Add(new PowerWeight(power));
         Singleton<UIManager>.Instance().CreateBattleCoreInfo(string.Format(LeanLocalization.GetTranslationText("Core/Info/Point/BattleAdd"), power));
     }
 
